SetBiosPassword and the SetBiosSettingValue overload that reports Subcode and SubcodeInfo repeat the same configuration-back-end write. Both use an empty auth string, keep the numeric result as Subcode, look up its text and turn any non-zero result into PF_NOTSUPPORTED. Keeping two copies in step is error-prone. Each step should live in one place, with results for every input unchanged.

On the BIOS_CONFIGURATION_WMI path, SetBiosPassword builds an empty bapStringBase64 and passes it to _biosconfigwmi.SetBiosSettingValue. It casts the result to int as Subcode and fills SubcodeInfo from _biosconfigwmi.GetSubcodeInfo(Subcode). It leaves enRet at PF_SUCCESS only when Subcode is 0 and sets PF_NOTSUPPORTED otherwise. The four-argument SetBiosSettingValue with out Subcode and out SubcodeInfo does the same thing, line for line. The only differences are the explanatory comment, which exists in one copy only, and the spacing in "if(0 != Subcode)". Its summary already calls it the "same shape as SetBiosPassword". If someone changes how the configuration back end is authenticated, or how its result maps to a disposition, they have to find and change both copies.

I want one private method that performs that write and returns the disposition, with Subcode and SubcodeInfo as out parameters. Both public methods call it from their BIOS_CONFIGURATION_WMI branches. I put it directly above SetBiosPassword, and the comment about the empty auth string moves into it, because that is where the empty string is now built. The public path through _biospublicwmi does not change in either method.

The code suggests two other ways to consolidate, and I rule both out. The overload that takes sAuthString also calls SetBiosSettingValue and GetSubcodeInfo, but it passes the caller's auth string, returns early on 0, and maps non-zero results through its own switch. For example, 3 gives PF_BAD_PARAM_STR there, not PF_NOTSUPPORTED. Making the helper take that overload into account would need an auth parameter and a mapping choice, which hides more than it saves. The two-argument SetBiosSettingValue compares the result with 0 but never calls GetSubcodeInfo. Routing it through the helper would add a back-end call that does not happen today. So both of those stay as they are.

Behaviour has to stay identical. Both public methods still set Subcode to 0 and SubcodeInfo to empty before branching. The helper assigns both out parameters unconditionally, so the config branch overwrites them exactly as before. If the back end returns 0, the caller gets PF_SUCCESS, Subcode 0 and GetSubcodeInfo(0). If it returns 3, the caller gets PF_NOTSUPPORTED, Subcode 3 and GetSubcodeInfo(3). That holds for SetBiosPassword and for the four-argument setter, both now and after the change. On the public path, for example the wmibap adapter, SetBiosPassword and SetBiosSettingValue with the comma-joined value still forward to BiosPublicWmi. Constructing an adapter with neither known type still falls through both branches and returns PF_SUCCESS with Subcode 0.

The existing summaries of SetBiosPassword and the four-argument setter stay true, so they need no change. A useful test is a configuration-type adapter whose back end returns a non-zero code. Through both SetBiosPassword and SetBiosSettingValue with out parameters, it should give PF_NOTSUPPORTED, that same Subcode, and the back end's text for it. A zero code should give PF_SUCCESS through both methods.

@@ -179,6 +179,27 @@
             }
 
         /// <summary>
+        /// Writes one setting through the configuration back end. Its numeric result is kept as
+        /// Subcode with text from its own GetSubcodeInfo, and any non-zero result becomes
+        /// PF_NOTSUPPORTED.
+        /// </summary>
+        private ItemDispositionCode SetConfigSettingValue(string sName, string sValue,
+                                        out int Subcode, out string SubcodeInfo)
+            {
+            ItemDispositionCode enRet = ItemDispositionCode.PF_SUCCESS;
+
+            // An empty auth string is passed, so this path supplies no admin password.
+            string bapStringBase64 = string.Empty;
+            Subcode = (int)_biosconfigwmi.SetBiosSettingValue(sName, sValue, bapStringBase64);
+            SubcodeInfo = _biosconfigwmi.GetSubcodeInfo(Subcode);
+
+            if (0 != Subcode)
+                enRet = ItemDispositionCode.PF_NOTSUPPORTED;
+
+            return enRet;
+            }
+
+        /// <summary>
         /// On the configuration path the password goes through that back end's setting writer, its
         /// numeric result is kept as Subcode with text from its own GetSubcodeInfo, and any
         /// non-zero result becomes PF_NOTSUPPORTED. The public path delegates to
@@ -192,13 +213,7 @@
 
             if (_Type == AdapteeType.BIOS_CONFIGURATION_WMI)
                 {
-                // An empty auth string is passed, so this path supplies no admin password.
-                string bapStringBase64 = string.Empty;
-                Subcode = (int)_biosconfigwmi.SetBiosSettingValue(sName, sValue, bapStringBase64);
-                SubcodeInfo = _biosconfigwmi.GetSubcodeInfo(Subcode);
-
-                if (0 != Subcode)
-                    enRet = ItemDispositionCode.PF_NOTSUPPORTED;
+                enRet = SetConfigSettingValue(sName, sValue, out Subcode, out SubcodeInfo);
                 }
             else if (_Type == AdapteeType.BIOS_PUBLIC_WMI_UTILITY)
                 {
@@ -283,12 +298,7 @@
 
             if (_Type == AdapteeType.BIOS_CONFIGURATION_WMI)
                 {
-                string bapStringBase64 = string.Empty;
-                Subcode = (int)_biosconfigwmi.SetBiosSettingValue(sName, sValue, bapStringBase64);
-                SubcodeInfo = _biosconfigwmi.GetSubcodeInfo(Subcode);
-
-                if(0 != Subcode)
-                    enRet = ItemDispositionCode.PF_NOTSUPPORTED;
+                enRet = SetConfigSettingValue(sName, sValue, out Subcode, out SubcodeInfo);
                 }
             else if (_Type == AdapteeType.BIOS_PUBLIC_WMI_UTILITY)
                 {
